A gacha detail response loses far too much when one card's data is incomplete. If a card has no entry in the card-to-rarity map, reading the response fails with KeyNotFoundException. If any card produces a null lazy asset code, the codes after it are silently dropped, including those of all later cards. One incomplete card should cost only its own missing part. A card without a rarity should stay in Cards but appear in no rarity group. Null codes should be left out while every other code is still delivered, in the same order and still on demand.

AfterInitialize handles the card list twice, and in both passes one incomplete card does damage well beyond itself. The first pass groups cards by rarity and looks each card up with the CardIDGachaRareTypeIDMap indexer, which throws when the card's ID is not a key. The second builds the lazy asset codes and ends in TakeWhile, which stops for good at the first null. One failure is loud and the other is silent, but the cause is the same: a gap in one card is treated as a verdict on the whole list.

A small response shows the grouping problem. Take the name map {"1":"N","3":"SR"} and cards 10, 11 and 12, with 10 and 12 mapped to rarity 1 and 11 absent from the map. Today the loop starts with id 1, accepts card 10, then throws KeyNotFoundException on card 11. Card 12 is never looked at, rarity 3 is never reached, and the asset code assignment further down does not run either. After the change the same input gives {1:[10,12], 3:[]}, and initialization carries on to the asset codes.

The asset code problem is easier to miss because nothing throws. Suppose card 10 yields "a", card 11 yields null and then "b", and card 12 yields "c". The present query returns only "a": the TakeWhile sits outside the whole flattened sequence, so a null from card 11 also discards "c" from card 12. Filtering with a where clause gives "a", "b", "c". A consumer that fetches assets from this sequence would today probably be short of some without any sign of it.

For the grouping I want TryGetValue and a plain skip when there is no entry. The present comparison already leaves a card out of every list when its rarity matches none of the parsed ids, so a card whose rarity is not given at all can sensibly get the same treatment. The card is still in Cards, so the information is not lost. I also put the lookup into a small private method that takes the rarity ID, because the rule about missing entries deserves one place where it is stated, and the loop then reads as parse, name, cards.

I considered collecting the unmatched cards under a reserved rarity ID instead. That would be harmful here. GachaDetailController walks GachaRareTypeIdCardsMap and uses each key to index both GachaRareTypeIdNameMap and the gacha's RareTypeIdRatioStrMap, so a made-up key would just move the KeyNotFoundException into the screen code. Keeping the keys to exactly the parsed rarity ids means that loop gets what it expects, including an empty list for a rarity with no cards.

Grouping all the cards once before the loop is the other tempting shape, since the present code scans the whole list per rarity. I am leaving that alone. It would touch Cards and the card-to-rarity map even when the name map has no entries, which today's loop does not do, and that could introduce a new failure for a response that currently loads. The lists involved are probably short, so the repeated scan is not worth that risk in a fix about incomplete cards.

For the codes, one alternative is to move the TakeWhile inside, so that a null ends only the current card's sequence. That would save "c" in my example but still lose "b", and nothing in the query suggests that codes following a null are invalid. Dropping just the null is the narrower reading. It does rest on GetLazyAssetCodes returning a finite sequence per card and not using null as an end marker, which is probably so but still has to be checked.

The query must stay deferred. Its comment promises that codes are produced on enumeration and in card order, and a where clause keeps both properties, because it neither buffers nor sorts. Turning the result into a list would change when GetLazyAssetCodes runs, so I avoid that. GachaDetailRequest sets LazyAssetCodeKeys when it constructs the response, and that arrangement needs no change.

Two effects will be noticeable. A response that used to fail can now load with a card that sits in no rarity group, so a screen built from the groups would not show that card. Enumerating LazyAssetCodes can also return more codes than before, which is the point of the fix. A non-integer rarity key is a different matter: int.Parse still throws on it, since that is a broken table and not a gap in one card. The comments that describe the throwing lookup and the early stop become false, so they have to be rewritten, and the map properties should say that an entry may be absent.

Tests should pin the two examples above. For grouping, that means the card without an entry is absent from every list, stays in Cards, and leaves the order of the others intact, with rarity 3 present and empty. For the codes, a null at the start, in the middle and at the end of the sequence should each leave all the non-null codes in order. A fully populated response, with 11 mapped to 3, should still give {1:[10,12], 3:[11]}.

@@ -3,6 +3,8 @@
  * string-keyed maps are read first. Then the string rarity keys are parsed to ints and the cards
  * are grouped by rarity through the card-to-rarity map. Lazy asset codes are built from the card
  * list last, which depends on LazyAssetCodeKeys being assigned before initialization.
+ * A card with a gap in its data (no rarity entry, a null asset code) loses only what that gap
+ * covers; the remaining cards are handled as usual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 	public List<Card> Cards { get; private set; }
 	public Dictionary<string, string> CardRatio { get; private set; }
 	public Dictionary<string, string> GachaRareTypeIDNameMap { get; private set; }
+	/// <summary>
+	/// Rarity ID by card ID. A card may have no entry here; it then belongs to no rarity group.
+	/// </summary>
 	public Dictionary<string, int> CardIDGachaRareTypeIDMap { get; private set; }
 	/// <summary>
 	/// Must be set before AfterInitialize runs; if it is still null there, LazyAssetCodes becomes
@@ -26,6 +31,8 @@
 
 	/// <summary>
 	/// ガチャレアリティ毎のカード情報
+	/// Has one list for every rarity in the name map, empty if the rarity has no cards. A card
+	/// without a rarity entry is in none of the lists but is still found in Cards.
 	/// </summary>
 	public Dictionary<int, List<Card>> GachaRareTypeIdCardsMap { get; private set; }
 
@@ -41,6 +48,30 @@
 		public static readonly string CardRatio = "card_ratios";
 		public static readonly string GachaRareTypeIDNameMap = "gacha_rare_type_id_name_map";
 		public static readonly string CardIDGachaRareTypeIDMap = "card_id_gacha_rare_type_id_map";
+	}
+
+	/// <summary>
+	/// Returns the cards of one rarity in card order, or an empty list if there are none.
+	/// </summary>
+	private List<Card> FindCardsByRareTypeID(int rareTypeID)
+	{
+		var cards = new List<Card>();
+		foreach (var card in Cards)
+		{
+			// A card that is missing from the card-to-rarity map is skipped, so that it does not
+			// keep the other cards from being grouped.
+			int type;
+			if (!CardIDGachaRareTypeIDMap.TryGetValue(card.ID.ToString(), out type))
+			{
+				continue;
+			}
+
+			if (type == rareTypeID)
+			{
+				cards.Add(card);
+			}
+		}
+		return cards;
 	}
 
 	protected override void AfterInitialize(System.Collections.IDictionary dictionary)
@@ -66,18 +97,8 @@
 			var id = int.Parse(kvp.Key);
 			GachaRareTypeIdNameMap[id] = kvp.Value;
 
-			var cards = new List<Card>();
-			foreach (var card in Cards)
-			{
-				// Every card ID must be in the card-to-rarity map, or the indexer throws
-				// KeyNotFoundException; a rarity with no cards still gets an empty list.
-				var type = CardIDGachaRareTypeIDMap[card.ID.ToString()];
-				if (id == type)
-				{
-					cards.Add(card);
-				}
-			}
-			GachaRareTypeIdCardsMap[id] = cards;
+			// A rarity with no cards still gets an empty list.
+			GachaRareTypeIdCardsMap[id] = FindCardsByRareTypeID(id);
 		}
 
 		// AssetCode一覧を初期化
@@ -87,11 +108,12 @@
 		}
 		else
 		{
-			// Deferred query: codes are produced when enumerated, in card order, and enumeration
-			// stops at the first null code.
-			LazyAssetCodes = (from c in Cards
-			                  from u in c.GetLazyAssetCodes(LazyAssetCodeKeys, null)
-			                  select u).TakeWhile(c => c != null);
+			// Deferred query: codes are produced when enumerated, in card order. Null codes are
+			// left out one by one, so the codes that follow them are still delivered.
+			LazyAssetCodes = from c in Cards
+			                 from u in c.GetLazyAssetCodes(LazyAssetCodeKeys, null)
+			                 where u != null
+			                 select u;
 		}
 	}
 }
